Walls, trees and item spawn points from the server always end up at height 0. The server only sends x and z, so on a map with hills or raised ground they float in the air or sink into the terrain, and the level designer cannot fix this in the scene.

I'd like an opt-in inspector setting that places each spawned building and item on the ground below its server position. The designer should be able to choose which layers count as ground. With the setting off, placement must stay exactly as it is now.

Today every spawn position is flat. `CreateBuild` reads three integers per entry and calls `InstantiateBuild` with `new Vector3(x, 0f, z)`, which is a world position. `RecvCreateItem` builds `new Vector3(x, 0, z)` and assigns it as `localPosition` after parenting the item under this transform. Neither path looks at what lies beneath the point. The height is hard-coded to zero because the message has no y value. Any scene whose ground is not a plane at y = 0 gets floating or buried objects.

The message format must not change, since the server defines it. So the height has to come from the client's own scene. A downward raycast from above each point is the obvious tool in a Unity scene. I make it opt-in with three public fields next to the prefab arrays. `_SnapToGround` is off by default. `_SnapRayHeight` is how far above the point the ray starts, 100 by default. `_GroundLayer` is a `LayerMask` that defaults to everything. The scene builder that assigns the prefab arrays in code does not touch these fields, so it keeps today's behaviour.

One private helper, `SnapToGround`, takes a world point and returns it unchanged when the option is off. Otherwise it casts from `_SnapRayHeight` above the point, straight down, over twice that distance, against `_GroundLayer`, with triggers ignored. On a hit it returns `hit.point`; with no hit it returns the original point. So a setting that finds no ground still falls back to y = 0. A zero or negative `_SnapRayHeight` also just yields no hit. Ignoring triggers matters because pickup prefabs are often trigger volumes and should not act as floors.

For buildings the change is small. `InstantiateBuild` already takes a world point and keeps it through `SetParent`, so I wrap the point in `SnapToGround`. The ground is queried before the new building exists, so its own collider cannot be hit. Earlier buildings from the same message can still be hit, which would stack a tree on a wall. That is why the layer mask exists. The designer should set it to the terrain layer. I say so in the field comment rather than hard-coding a layer name the project may not have.

Items are placed in local space, which is the awkward part. To snap them I convert `v` to world space with `transform.TransformPoint(v)` before instantiating, for the same reason as with buildings. After `localPosition = v`, I assign the snapped world position only when the option is on. Gating on the flag keeps the old path identical. With the option off, `localPosition` is set to `v` exactly as before. I do not also round-trip through `TransformPoint` and back, which could drift under a scaled parent. The comment about local versus world placement stays true and gains a sentence about snapping.

Two comments need mending. The doc example on `CreateBuild` says obj[2] lands at (10, 0, -5), which is only true with snapping off. The item comment should say that snapping moves the world position. The comment in `InstantiateBuild` about world coordinates stays correct, because x and z still come straight from the message.

For a worked example, take a wall entry (2, 10, -5), with terrain at height 3.5 under that spot and the option on. Today obj[2] spawns at (10, 0, -5). With the change, the ray starts at (10, 100, -5) and hits at (10, 3.5, -5). With the option off it is still (10, 0, -5). For an item, say this transform sits at (0, 2, 0) unrotated and unscaled, with v = (4, 0, 6). Today the item's world position is (4, 2, 6). With snapping on and ground at y = 1, the ray starts at (4, 102, 6) and the item ends at world (4, 1, 6), local (4, -1, 6).

A play-mode test should check these cases. Option off gives exactly the old positions for both buildings and items. Option on over a plane collider at y = 3.5 puts buildings at 3.5. Points with no collider below stay at 0. An item spawned over a trigger volume on a ground layer ignores the trigger. With `_GroundLayer` set to the terrain layer, a tree sent after a wall at the same x, z is not lifted onto the wall.

@@ -21,6 +21,12 @@
 	public GameObject[] _TreeBuildPre = new GameObject[3];
 	//普通树
 	public GameObject[] _CommonBuildTreePre = new GameObject[3];
+	//贴地: when on, buildings and items are moved onto the first collider below them instead of y = 0
+	public bool _SnapToGround = false;
+	//贴地射线从目标点上方多高开始，向下最多检测两倍这个距离
+	public float _SnapRayHeight = 100f;
+	//贴地检测的层; set it to the terrain layer so objects do not land on earlier buildings
+	public LayerMask _GroundLayer = ~0;
 	// Use this for initialization
 	void Start()
 	{
@@ -43,7 +49,8 @@
 	/// <summary>
 	/// After the leading name string, the message holds a count, then for each entry a prefab index
 	/// into obj and integer x and z values. Example: a count of 1 with entry (2, 10, -5) spawns
-	/// obj[2] at (10, 0, -5), named with the suffix ",0".
+	/// obj[2] at (10, 0, -5), named with the suffix ",0". With _SnapToGround on, the y value is
+	/// taken from the ground found below (10, -5) instead.
 	/// </summary>
 	public void CreateBuild(GameObject[] obj,ProtocolBase protocolBase)
 	{
@@ -57,7 +64,8 @@
 			Debug.LogWarning("i+ " + i);
 			float x = protocol.GetInt(start, ref start);
 			float z = protocol.GetInt(start, ref start);
-			InstantiateBuild(obj[i], new Vector3(x, 0f, z));
+			// 贴地: the ground is looked up before the building exists, so its own collider is never hit.
+			InstantiateBuild(obj[i], SnapToGround(new Vector3(x, 0f, z)));
 			// _BuildGO is the object InstantiateBuild just created; its name is the prefab name
 			// plus the entry's position in the message.
 			_BuildGO.name = obj[i].name + "," + j;
@@ -84,12 +92,19 @@
 			float x = protocolBytes.GetInt(index, ref index);
 			float z = protocolBytes.GetInt(index, ref index);
 			Vector3 v = new Vector3(x, 0, z);
+			// 贴地: the ground is looked up before the item exists, so its own collider is never hit.
+			Vector3 snapped = SnapToGround(transform.TransformPoint(v));
 			// Items are placed at a local position under this transform, whereas buildings are
-			// given a world position before parenting.
+			// given a world position before parenting. With _SnapToGround on, the item's world
+			// position is then moved onto the ground found below it.
 			_ItemPosition = Instantiate(Resources.Load("Prefabs/TheItem")) as GameObject;
 			_ItemPosition.name = "ItemPosition_" + i;
 			_ItemPosition.transform.SetParent(this.transform);
 			_ItemPosition.transform.localPosition = v;
+			if (_SnapToGround)
+			{
+				_ItemPosition.transform.position = snapped;
+			}
 		}
 	}
 
@@ -163,5 +178,24 @@
 		// coordinates.
 		_BuildGO.transform.SetParent(this.transform);
 	}
+	/// <summary>
+	/// 贴地: with _SnapToGround on, casts a ray straight down from _SnapRayHeight above the world
+	/// point, over twice that distance, against _GroundLayer (triggers ignored), and returns the
+	/// hit point. With the option off, or when nothing is hit, the point is returned unchanged.
+	/// </summary>
+	private Vector3 SnapToGround(Vector3 worldPoint)
+	{
+		if (!_SnapToGround)
+		{
+			return worldPoint;
+		}
+		Vector3 origin = new Vector3(worldPoint.x, worldPoint.y + _SnapRayHeight, worldPoint.z);
+		RaycastHit hit;
+		if (Physics.Raycast(origin, Vector3.down, out hit, _SnapRayHeight * 2f, _GroundLayer, QueryTriggerInteraction.Ignore))
+		{
+			return hit.point;
+		}
+		return worldPoint;
+	}
     #endregion
 }
